Code holding a DropDownBoxItemCollection can read an item by position but cannot replace one without going through IList, where the new item skips view-state tracking and null is accepted. Allow typed replacement by position. Both routes should track like Add and Insert, and reject null with ArgumentNullException.

The typed indexer only has a getter, so `items[0] = newItem` does not compile on the collection itself. The only way to assign by position is the explicit `IList` indexer, whose setter casts the value and writes it straight into `m_items`. Its own comment admits that, unlike Add and Insert, it does not start view-state tracking on the new item. Whether an item tracks its own state therefore depends on how it entered the list.

I give the typed indexer a setter that holds the whole rule, and let the `IList` setter cast and then delegate to it. Patching only the `IList` setter would fix tracking but leave typed callers casting to an interface for an ordinary replacement. Telling callers to remove and insert instead means two operations where one assignment does the job. With delegation there is a single place that decides what replacing an item means.

Take a tracking collection of two items. Today, assigning a fresh `ListItem` to position 0 through `IList` stores it with tracking off; with the new setter it is stored and then told to track. Assigning null to position 0 through `IList` succeeds today, because casting null to `ListItem` is legal, and it leaves an entry that is not a real item. It now throws `ArgumentNullException` and position 0 keeps its old item. That is a deliberate change for anyone assigning null. A value of another type still fails the cast with `InvalidCastException`.

The null check runs before the store, so null combined with a bad index reports the null. For a real item, the store comes before tracking, so position 5 in that two-item list still fails with the `ArrayList` range error and the rejected item is left untouched. When the collection is not tracking, the new item is not switched on either. Tests should pin tracking on and off through both indexers, null rejection with the old item kept, and the out-of-range case. The comment on the `IList` setter has to change too, since its remark about tracking stops being true.

@@ -46,17 +46,34 @@
 
         #region List Methods
 
+        /// <summary>
+        /// The setter replaces the item at an existing position. Like Add and Insert, it rejects
+        /// null and starts view-state tracking on the new item when the collection is tracking.
+        /// </summary>
         public ListItem this[int index]
         {
             get
             {
                 return (ListItem)m_items[index];
             }
-        }
-
-        /// <summary>
-        /// The setter casts, so assigning a non-ListItem throws InvalidCastException. Unlike Add
-        /// and Insert, it does not start view-state tracking on the new item.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(ResourceUtility.GetStringResource("GISResourceItemExceptionItem"));
+                }
+
+                m_items[index] = value;
+                if (m_isTrackingViewState)
+                {
+                    ((IStateManager)value).TrackViewState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter casts, so assigning a non-ListItem throws InvalidCastException. It then
+        /// delegates to the typed indexer, so the null and tracking rules match.
         /// </summary>
         object IList.this[int index]
         {
@@ -66,7 +83,7 @@
             }
             set
             {
-                m_items[index] = (ListItem)value;
+                this[index] = (ListItem)value;
             }
         }
 
